The level texts each repeat the same steps for putting a value into the localized suffix and into an optional content template. A change to that wording logic has to be made several times and can easily miss a copy. The steps should live in one place for all level displays, with every displayed string, colour and existing call staying exactly as it is today.

Both `ShowOtherLevel` and `GetLimitLevelText` carry their own copy of two steps: format the value through `ItemTipPanel_Level` when `suffix` is set, then format the result through `TextManager.GetUIString(content)` when `content` is not empty. `GetTextValue` already exists to turn a level into finished text, and it also begins with the suffix step, but it only accepts an int, which it converts with `ToIntValue(true)`. The other two already hold a string by then, a 'value/max' pair or a plain `ToString()` result, so they can't use it. That int-only signature is the cause of the duplication.

I give `GetTextValue` a string overload that holds the wrapping and let the int form convert and delegate. Switching the other methods to the int form would be shorter still, but it would send their numbers through `ToIntValue(true)` instead of `ToString()`, and that could change what players see. The int signature stays, so existing callers of it should need no change. The new overload is private, like the one beside it, so nothing is added to the public surface.

`ShowOtherLevel` needs care because its suffix branch is an `else` to the max case. I pass `suffix && max <= 0`, which preserves that rule. Take a value of "120", a max of 50, a factor of 10 and `suffix` true: today the text is "120/500" with no suffix, and it is still "120/500" afterwards, because the flag arrives as false. With max 0 the flag is true, and "120" goes through the suffix template as before. `MyTeamPanel` passes `TeamPanel_Level` without a suffix and `SubMALifeItem` passes an empty content; the first still gets only its template and the second the bare value.

`GetLimitLevelText` can't make a single call, because the colour is applied between the two steps: the suffix sits inside the colour and the content template sits outside it. So I call the helper once for the suffix, colour the result, and call it again with `suffix` false for the content. For level 30 with a factor of 10 and a role at level 25, the value starts as "300", takes the suffix, turns red and then enters the content template, in that order both before and after. A role at exactly 30 still gets green, since the comparison remains a strict less-than. I also write the colour choice as one conditional expression, so the three stages read in sequence.

A test should pin the max case with `suffix` set, the max 0 case with it set and unset, and both colours including the equal level. Each is worth checking with an empty and a non-empty content, and the limit text should assert the nesting order, because merging its two calls into one would colour the whole template or leave the suffix uncoloured. No new localized keys are involved.

@@ -134,18 +134,7 @@
         {
             value = "{0}/{1}".FormatEx(value, max * UIShowLevelTimes);
         }
-        else if (suffix)
-        {
-            value = TextManager.GetUIString("ItemTipPanel_Level").FormatEx(value);
-        }
-        if (!string.IsNullOrEmpty(content))
-        {
-            text.text = TextManager.GetUIString(content).FormatEx(value);
-        }
-        else
-        {
-            text.text = value;
-        }
+        text.text = GetTextValue(value, suffix && max <= 0, content);
     }
 
     public static void ShowLimitLevel(this Text text, int level, bool suffix = false, string content = "", bool needLevelTimes = true)
@@ -158,23 +147,10 @@
         // Level 1 or below stays unscaled even when needLevelTimes is set. The red or green check
         // compares the role's stored level with the unscaled requirement.
         string value = needLevelTimes && level > 1 ? (level * UIShowLevelTimes).ToString() : level.ToString();
-        if (suffix)
-        {
-            value = TextManager.GetUIString("ItemTipPanel_Level").FormatEx(value);
-        }
-        if (ObjectManager.mRole.mLevel < level)
-        {
-            value = value.RedString();
-        }
-        else
-        {
-            value = value.GreenString();
-        }
-        if (!string.IsNullOrEmpty(content))
-        {
-            value = TextManager.GetUIString(content).FormatEx(value);
-        }
-        return value;
+        // The color covers the suffix but not the content template, so the two are applied apart.
+        value = GetTextValue(value, suffix);
+        value = ObjectManager.mRole.mLevel < level ? value.RedString() : value.GreenString();
+        return GetTextValue(value, false, content);
     }
 
     /// <summary>
@@ -194,7 +170,14 @@
 
     private static string GetTextValue(int showLevel, bool suffix = false, string content = "")
     {
-        string value = showLevel.ToIntValue(true);
+        return GetTextValue(showLevel.ToIntValue(true), suffix, content);
+    }
+
+    /// <summary>
+    /// Wraps an already formatted level in the suffix template first, then in the content template.
+    /// </summary>
+    private static string GetTextValue(string value, bool suffix = false, string content = "")
+    {
         if (suffix)
         {
             value = TextManager.GetUIString("ItemTipPanel_Level").FormatEx(value);
